Building the CRM account filter fields creates a separate but identical text editor for every text column and requests the true/false lookup once per flag. Cut that repeated set-up work so the field list is cheaper to build, keeping the same fields, order and clause types.

SetSelectableFields registers nine filter fields: six text columns, two flags and a date. Each text column goes through AddText, which constructs a new RepositoryItemTextEdit every time, and each flag calls EditControlRepository.GetTrueFalseLookup() for itself. None of the text editors gets any column-specific configuration here, so the six are interchangeable. A repository item is not a trivial object: it is a component with its own appearance and event state. This method probably runs whenever the filter fields are built for an account page, so the waste recurs each time.

I create one text editor and fetch one true/false lookup at the top of SetSelectableFields, then hand them to the definitions that need them. DevExpress repository items are designed to be shared: one item holds the settings, and the live editor is created from it when a cell or filter value is edited. I prefer locals to static fields, because a static item would tie separate field sets together and outlive the page that uses it. I pass the editor to AddText as a parameter so that the helper stays a plain registration step and the sharing is obvious where the fields are listed. The date field keeps its own RepositoryItemDateEdit, since only one field uses it.

With ShortCodeEntityColumn and NameEntityColumn as input, the present code produces two definitions holding two distinct RepositoryItemTextEdit objects; the new code produces two definitions holding the same one. Over the whole method, text editor constructions drop from six to one and GetTrueFalseLookup calls from two to one. There are still nine definitions, in the same order, with the same String, Lookup and DateTime clause classes.

The one visible difference is identity: anything that later changes a property on one text field's editor changes it for all six, and likewise for the two flags. I still have to check that FilterFieldDefinition and its consumers neither adjust nor dispose the item per field. A test should pin the column order and clause classes, and assert that the six text fields share one editor and the customer and supplier flags share one lookup.

@@ -22,20 +22,24 @@
 
         private void SetSelectableFields()
         {
-            AddText(ListAccountViewDataRow.ShortCodeEntityColumn);
-            AddText(ListAccountViewDataRow.NameEntityColumn);
-            AddText(ListAccountViewDataRow.AccountNumberEntityColumn);
-            AddText(ListAccountViewDataRow.EoriEntityColumn);
-            AddText(ListAccountViewDataRow.MainAddressCityEntityColumn);
-            AddText(ListAccountViewDataRow.ContactLastNameEntityColumn);
-            FilterFieldDefinitions.Add(new FilterFieldDefinition(ListAccountViewDataRow.IsCustomerEntityColumn, EditControlRepository.GetTrueFalseLookup(), FilterColumnClauseClass.Lookup));
-            FilterFieldDefinitions.Add(new FilterFieldDefinition(ListAccountViewDataRow.IsSupplierEntityColumn, EditControlRepository.GetTrueFalseLookup(), FilterColumnClauseClass.Lookup));
+            // Repository items only hold settings, so fields with the same kind of editor share one.
+            var textEdit = new RepositoryItemTextEdit();
+            var trueFalseLookup = EditControlRepository.GetTrueFalseLookup();
+
+            AddText(ListAccountViewDataRow.ShortCodeEntityColumn, textEdit);
+            AddText(ListAccountViewDataRow.NameEntityColumn, textEdit);
+            AddText(ListAccountViewDataRow.AccountNumberEntityColumn, textEdit);
+            AddText(ListAccountViewDataRow.EoriEntityColumn, textEdit);
+            AddText(ListAccountViewDataRow.MainAddressCityEntityColumn, textEdit);
+            AddText(ListAccountViewDataRow.ContactLastNameEntityColumn, textEdit);
+            FilterFieldDefinitions.Add(new FilterFieldDefinition(ListAccountViewDataRow.IsCustomerEntityColumn, trueFalseLookup, FilterColumnClauseClass.Lookup));
+            FilterFieldDefinitions.Add(new FilterFieldDefinition(ListAccountViewDataRow.IsSupplierEntityColumn, trueFalseLookup, FilterColumnClauseClass.Lookup));
             FilterFieldDefinitions.Add(new FilterFieldDefinition(ListAccountViewDataRow.CreatedOnEntityColumn, new RepositoryItemDateEdit(), FilterColumnClauseClass.DateTime));
         }
 
-        private void AddText(FensaFen.Persistence.EntityColumn column)
+        private void AddText(FensaFen.Persistence.EntityColumn column, RepositoryItemTextEdit textEdit)
         {
-            FilterFieldDefinitions.Add(new FilterFieldDefinition(column, new RepositoryItemTextEdit(), FilterColumnClauseClass.String));
+            FilterFieldDefinitions.Add(new FilterFieldDefinition(column, textEdit, FilterColumnClauseClass.String));
         }
     }
 }
